When a user starts the Google sign-in and then closes the browser page without answering, the program waits for an answer with no end. The caller is never told that the attempt is over, and the user sees nothing. An unanswered browser sign-in should be given up after five minutes, with a message saying so, and should then end like any other unfinished sign-in.

The browser part of the sign-in lives in SignInWithBrowser. It asks the LocalServerCodeReceiver for the code with CancellationToken.None and blocks on Result. The receiver only finishes when the browser comes back to the local page. If the user refuses access, the browser does come back, response.Code is empty and the existing message appears. If the user just closes the tab, nothing ever comes back, so the worker thread stays blocked. The summary of AuthenticateWithSevers_And_GetUserProfile promises that done is called when the work ends, and in this case it never ends. The login window starts an interactive sign-in with such a callback, so it never hears about the outcome.

ReceiveCodeAsync already takes a cancellation token, so the smallest cure is to pass one that cancels itself after a limit. A CancellationTokenSource built with a TimeSpan does that without a timer of my own. Another way would be Wait with a timeout on the returned task, but that would abandon the task with the local page still listening behind it. Cancelling tells the receiver itself to stop. A cancel method for the windows to call would also be useful, but it would help nobody until some window had a button for it, while a limit works for today's callers as they are.

Because the code blocks on Result, cancellation arrives wrapped in an AggregateException. I catch that only when the time limit has really been reached, so a different failure, such as the local page not being able to start, still leaves the method as it does now. On reaching the limit I show a message that begins like the existing one and return null, which is already this method's answer when no code arrives, so the code that calls it should need no change. The limit covers only the wait for the browser. The later exchange of the code for a token keeps CancellationToken.None, so a user who answers in the last second is not cut off halfway through.

Take a user who closes the tab at once. Under the present lines Result never returns. With the limit, after five minutes the user reads "Google sign-in did not finish: no answer from the browser within 5 minutes" and the method returns null. Take a user who refuses, where Error is access_denied. Both before and after, the message is "Google sign-in did not finish: access_denied", provided the refusal comes within the limit. Someone who needs longer than five minutes has to start again. That is a real difference, but five minutes should be ample for a password and a second step.

The limit belongs in a named constant, so the message and the wait cannot drift apart, and the summaries should mention it. A test should pin down that an unanswered sign-in ends with a null token and one message, and that a failure before the limit is still thrown. That probably needs a stand-in for the receiver and a shorter limit, since the method creates the receiver itself; I would check the unanswered case by hand first.

@@ -28,6 +28,12 @@
         private const string user = "user";
         private static readonly string[] scopes = { "openid", "email", "profile" };
 
+        /// <summary>
+        /// How long the browser sign-in may stay unanswered. A closed browser page sends no answer,
+        /// so without a limit the wait would never end.
+        /// </summary>
+        private const int signInLimitMinutes = 5;
+
         public GoogleAndGWDotComAuthenication()
         {
         }
@@ -35,6 +41,8 @@
         /// <summary>
         /// Runs on a background worker; done is called on the caller's thread when it ends. Not
         /// interactive: only a kept sign-in is used, and nothing is shown when there is none.
+        /// Interactive: the browser is opened when no kept sign-in can be used, and the attempt ends
+        /// with a message when the browser gives no answer within signInLimitMinutes.
         /// </summary>
         public void AuthenticateWithSevers_And_GetUserProfile(bool interactive, RunWorkerCompletedEventHandler done)
         {
@@ -89,12 +97,25 @@
         }
 
         /// <summary>
-        /// Opens the browser at the sign-in page and waits for the code on a local page.
+        /// Opens the browser at the sign-in page and waits for the code on a local page, for
+        /// signInLimitMinutes at most. Null, after a message, when no code came.
         /// </summary>
         private static TokenResponse SignInWithBrowser(GoogleAuthorizationCodeFlow flow)
         {
             LocalServerCodeReceiver receiver = new LocalServerCodeReceiver();
-            AuthorizationCodeResponseUrl response = receiver.ReceiveCodeAsync(flow.CreateAuthorizationCodeRequest(receiver.RedirectUri), CancellationToken.None).Result;
+            AuthorizationCodeResponseUrl response;
+            using (CancellationTokenSource timeLimit = new CancellationTokenSource(TimeSpan.FromMinutes(signInLimitMinutes)))
+            {
+                try
+                {
+                    response = receiver.ReceiveCodeAsync(flow.CreateAuthorizationCodeRequest(receiver.RedirectUri), timeLimit.Token).Result;
+                }
+                catch (AggregateException) when (timeLimit.IsCancellationRequested)
+                {
+                    M.SendMessage("Google sign-in did not finish: no answer from the browser within " + signInLimitMinutes + " minutes");
+                    return null;
+                }
+            }
             if (string.IsNullOrEmpty(response.Code))
             {
                 M.SendMessage("Google sign-in did not finish: " + response.Error);
